The city match test panel can set the opposing team's test buff but offers no way to take it off again. Once a percent is stored, a tester can only overwrite it. Entering 0 leaves a buff of zero, which on reopening looks the same as having none. Please let the panel return the club to the "no buff" state and make it visible whether one is set. Panels laid out without the extra control must keep working as they do now. If someone types the reserved value -999, the panel should also show the unset state, not a multiplier of -8.99.

The panel treats the club's `testOtherTeamBuff` as a whole percent, with -999 reserved to mean that no buff is set. `Start` checks for that value and, when it finds it, shows 0 in the input field and 1 as the multiplier. So the unset state already exists and already has a defined appearance. What is missing is a deliberate way to get back to it once a percent has been stored.

The confirm handler writes whatever integer was typed, so the natural attempt at removing a buff is to type 0. That stores 0, not the reserved value. On the next opening `Start` takes the branch for a set buff and shows 0 and 1, which is exactly what the other branch shows. A tester therefore cannot tell a zero buff from no buff at all, even though the code keeps them apart.

Whether match code elsewhere treats 0 and -999 differently is something I still have to check. Probably at least one reader looks at the reserved value, since otherwise there would be little reason to have it. Either way, a test panel ought to be able to restore the state it started from, so that one tester's setting does not linger into the next check.

The only route back today is to type -999 by hand. That does store the right value, but by accident: the handler first computes 1 + -999/100 and shows -8.99 as the multiplier, then stores a number that means nothing is set. The panel claims a large negative multiplier until it is opened again, when it shows 0 and 1.

I want a separate button for clearing. The other candidate is to let an empty field mean "clear", but the handler refuses blank input on purpose, and a tester who confirms an empty field by mistake is better served by that refusal than by silently losing the setting. Making 0 mean "clear" is worse still, because it takes away the ability to store a real zero percent.

The new button is a public field, `clearBtn`, in line with the other controls, so it gets assigned in the inspector. Existing panels will not have it assigned, so every use is behind a null check. Such a panel opens, shows its texts and confirms percents as before. The clear control only becomes usable once somebody adds a button to the layout and links it, which is work outside this code.

For showing whether a buff is set, I use the button's `interactable` flag. It is on when the stored value is anything but -999 and off otherwise. That separates a stored 0 from the unset state without changing the two texts, whose 0 and 1 remain reasonable for both. It also means there is nothing to press when there is nothing to clear.

Since clearing has to put the panel into the same state that opening it does, I move the display logic out of `Start` into `refreshPanel` and call it from both places. Writing "0" and "1" again in the clear handler would work today, but the two copies could drift. The reserved number also gets a name, `noBuff`, because it is now compared and assigned in several places.

The percent conversion is written out twice at present, once in `Start` and once in the confirm handler. I put it in `toMultiplier`, which takes a float, so the division can never become an integer one. A stored 25 still gives 1.25 and a typed -10 still gives 0.9, since the arithmetic is the same: one plus the percent over one hundred.

Take a club with 25 stored. Under the present lines the panel opens with 25 and 1.25, and confirming 0 leaves 0 in the club. Under the new lines it opens with the same two texts and an enabled clear button. Pressing that button stores -999, sets the texts to 0 and 1, and disables the button, so reopening the panel gives an identical picture.

Now take -999 typed into the field. The confirm handler recognises it and goes through the same path as the button. The club ends up with -999, just as it does now, but the multiplier reads 1 where it used to read -8.99, and the field goes to 0. This is the one visible difference for somebody who never touches the new button, and I think it is plainly the more truthful display.

For ordinary percents I do not call `refreshPanel` from the confirm handler, because it would rewrite the input field. Somebody who typed 007 would see it turn into 7, which nobody needs. The handler sets only the multiplier text, stores the percent and updates the button. It now parses the text once and reuses the number; text that is not an integer still throws from `int.Parse` before anything is stored.

For the confirmation after clearing I reuse the "设置成功!" message that the confirm handler already shows. A new wording would probably need an entry in the localisation data, and I would have to check what happens to a missing one. The existing text is accurate enough here, because the field, the multiplier and the disabled button together show what was done.

A test should pin down that clearing after a stored 25 leaves -999 in the club, with 0 and 1 on screen and the button disabled. It should confirm 0 and find 0 stored with the button enabled, which is the distinction that matters most. It should confirm -999 and expect the cleared picture. Finally it should open and confirm a panel with `clearBtn` unassigned, to show that older layouts do not break.

@@ -3,7 +3,8 @@
  * PRIVORAGetCityMatchInfoWrapper sets its route when constructed and is synced by a caller's
  * coroutine. Its syncToMemory then copies the current and total match counts into
  * PRIVORAPlayerClub, skipping any still at the -99 default. TestCityMatchBuff reads and writes the
- * club's testOtherTeamBuff as a whole percent and shows it as a multiplier. PRIVORABtnClubInfo
+ * club's testOtherTeamBuff as a whole percent and shows it as a multiplier; an optional button
+ * clears it back to the value that means no buff is set. PRIVORABtnClubInfo
  * opens the share board for the player's own club when clicked, and PRIVORAChatDiskData keeps one
  * on/off flag per chat channel, each starting on.
  */
@@ -108,6 +109,7 @@
         
         /// <summary>
         /// 仅测试使用
+        /// Sets the test buff from the typed percent, or clears it so that no buff is set.
         /// </summary>
         public class TestCityMatchBuff : MonoBehaviour
         {
@@ -116,29 +118,77 @@
 
             public Text showText_;
 
+            /// <summary>
+            /// Clears the buff. Optional: a panel without this button can still set a buff.
+            /// </summary>
+            public Button clearBtn;
+
+            /// <summary>
+            /// Stored in testOtherTeamBuff when no buff is set. This differs from a buff of 0.
+            /// </summary>
+            private const int noBuff = -999;
+
             // Use this for initialization
             void Start()
             {
                 test1Btn.onClick.AddListener(test1BtnClick);
 
-                // The value -999 means no buff is set, in which case the field shows 0 and the
-                // multiplier shows 1.
-                if(DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff!=-999)
+                // Panels laid out before the clear button existed leave it unassigned.
+                if (clearBtn != null)
+                {
+                    clearBtn.onClick.AddListener(clearBtnClick);
+                }
+
+                refreshPanel();
+
+            }
+
+            /// <summary>
+            /// Turns a whole percent into a multiplier. The float parameter avoids integer
+            /// division, so 25 gives 1 + 25/100 = 1.25 rather than 1.
+            /// </summary>
+            float toMultiplier(float percent)
+            {
+                return 1 + percent / 100;
+            }
+
+            /// <summary>
+            /// Shows the stored buff in both texts and on the clear button.
+            /// </summary>
+            void refreshPanel()
+            {
+                // With no buff set the field shows 0 and the multiplier shows 1.
+                if (DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff != noBuff)
                 {
                     myText_.text = "" + DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff;
-
-                    // Shows the percent as a multiplier; the float casts avoid integer division,
-                    // so 25 gives 1 + 25/100 = 1.25 rather than 1.
-                    showText_.text = ""+ (1+ (float)DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff/(float)100);
-
-                }else
-                {
-
+                    showText_.text = "" + toMultiplier((float)DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff);
+                }
+                else
+                {
                     myText_.text = "0";
-
                     showText_.text = "1";
                 }
 
+                refreshClearBtn();
+            }
+
+            /// <summary>
+            /// The clear button can be pressed only while a buff is set. That also tells a buff of
+            /// 0 from no buff, as both show the same texts.
+            /// </summary>
+            void refreshClearBtn()
+            {
+                if (clearBtn != null)
+                {
+                    clearBtn.interactable = DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff != noBuff;
+                }
+            }
+
+            void clearBtnClick()
+            {
+                DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff = noBuff;
+                refreshPanel();
+                CMM.current.ui.showSingletonMessage("Prefabs/UI/DynamicReading/", string.Format(l.localize("设置成功!")), 1.5f);
             }
 
             void test1BtnClick()
@@ -150,14 +200,23 @@
                     return;
                 }
                 
-                // Uses the same conversion as Start, so an input of -10 gives 0.9.
-                var buff = 1 + (float)int.Parse((string)this.myText_.text) / 100;
-
-                showText_.text =""+buff;
-
-                // Stores the raw percent rather than the multiplier, so Start can rebuild both
-                // texts from it.
-                DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff = int.Parse((string)this.myText_.text);
+                var percent = int.Parse((string)this.myText_.text);
+
+                // The reserved value means no buff, so typing it clears the buff instead of
+                // showing a multiplier that is not in effect.
+                if (percent == noBuff)
+                {
+                    clearBtnClick();
+                    return;
+                }
+
+                // An input of -10 gives 0.9.
+                showText_.text = "" + toMultiplier(percent);
+
+                // Stores the raw percent rather than the multiplier, so refreshPanel can rebuild
+                // both texts from it.
+                DFCGM.current.PRIVORAPlayerClub.testOtherTeamBuff = percent;
+                refreshClearBtn();
                 CMM.current.ui.showSingletonMessage("Prefabs/UI/DynamicReading/", string.Format(l.localize("设置成功!")), 1.5f);
             }
 
